The volume bar has a slot for a mute icon, but the icon does nothing: it looks the same at any volume, and pressing it is treated like a press on the bar. Someone who silences the video has to find their old level again by hand. Pressing the icon should mute, and pressing it again should bring back the last audible level, even after the bar was dragged to zero. The icon should look faded while there is sound and solid at zero. Listeners should hear of these presses as they do other user input, and a bar with seeking turned off should ignore them.

The component carries a serialized muteIcon, yet none of the press, drag or volume code here consults it. OnPointerDown passes Input.mousePosition straight to Seek whatever was pressed, and OnDrag does the same. If the icon sits under the bar in the hierarchy, which is probable given that the bar holds the reference but has to be checked in the prefab, a press on it bubbles up to the bar and becomes a seek to wherever the icon happens to be.

That makes muting a one-way trip at best. Take a bar at 0.6 with the icon drawn at the far left end. A press there today seeks to about 0, and a second press on the same spot seeks to about 0 again. Nothing here keeps the 0.6, so the user has to drag back and guess. With the new lines the first press goes from 0.6 to 0 and the second from 0 to 0.6, wherever along the bar the icon is drawn.

To tell an icon press from a bar press I can either test the cursor against the icon's rectangle or ask the event data what was hit. I prefer the event data. pointerPressRaycast records the object under the pointer when it went down, so it respects draw order, and it belongs to the individual pointer, so OnPointerDown and OnDrag can ask the same question without a shared flag that a second finger could overwrite. A rectangle test would also claim presses on anything drawn over the icon.

Some callers invoke OnPointerDown and OnDrag with null instead of event data, and that works today because neither method reads its argument. The new check therefore treats missing event data as an ordinary press on the bar, which keeps those calls seeking as before. A bar with no icon assigned takes the same route, because the check requires muteIcon to be set before it compares anything.

Dragging needs care in two ways. The first is a press on the icon that slides a little before release: OnDrag would seek to the cursor and undo the mute that the press has just made. So a drag whose press landed on the icon is ignored for its whole length, including when the pointer wanders over the bar. The user presses the bar itself to start seeking again.

The second is what counts as the last audible level. The simple rule, remembering every value above zero, fails when the user drags down to silence. A drag from 0.6 may pass through 0.1 and 0.02 before it reaches 0, and unmuting would then return 0.02, which is hardly audible. The level worth returning to is the one in force before the drag. OnBeginDrag and OnEndDrag are empty at present and mark exactly that span, so the remembered level is frozen between them. A drag from 0.6 to 0 leaves 0.6 remembered, while a drag from 0.6 to 0.3 stores 0.3 on release.

A drag can also stop without OnEndDrag, because Unity does not deliver events to a disabled component. If the popup holding the bar closes in mid-drag, isDragging would stay set and the remembered level would go stale until some later drag ended. OnDisable closes the drag in the same way as OnEndDrag. When no drag is in progress this costs nothing, since it only stores the current level again if that is above zero.

The bookkeeping goes into setProgress, right after the clamp, because presses, drags and SetVolume all arrive there. A level set from code therefore counts as a level to return to, and SetVolume(0) leaves the earlier one alone. Awake sets the bar to 1, so if a caller's first value is a stored 0, the first press on the icon goes to full volume. That seems the sensible fallback when no audible level is known.

The toggle also goes through setProgress and not through SetVolume. SetVolume clears the callback while it works, so that values from code are not reported back as user changes, but a press on the icon is user input and listeners need to hear of it. A listener that stores the volume will receive 0 on mute and the old level on unmute. The toggle returns early when SeekingEnabled is off, because a bar that refuses input should not change volume through its icon either.

For the look of the icon, hiding it while there is sound would be the obvious signal, but a disabled Image receives no raycasts and could then never be pressed to mute. Changing only the alpha keeps it pressable: 0.4 while audible and 1 at zero. Only the alpha is written, so the tint chosen in the prefab survives, although an alpha set there is overridden. The icon follows every route to zero, including a drag and SetVolume(0), so it reflects the volume and not merely the last press.

Tests should pin down the round trip first: set 0.6, press with event data whose press raycast is the icon, and expect the callback to receive 0 and then 0.6. After that comes a drag from 0.6 through small values to 0, followed by an icon press that returns 0.6. Smaller cases worth having are an icon press followed by OnDrag, which must leave the volume alone, an icon press with SeekingEnabled off, which must tell nobody, and null event data, which must still seek.

@@ -3,6 +3,8 @@
  * clamped, sent to the video player's direct audio track 0 and to VolumeChangeCallback, and then
  * used to resize the fill image and move the thumb. SetVolume takes the same path but holds back
  * the callback, so only user input notifies listeners. Awake starts the bar at full volume.
+ * A press on the mute icon switches between silence and the last audible volume. The icon is
+ * faded while there is sound and opaque at volume 0.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,7 +21,15 @@
 	[SerializeField] private Image muteIcon;
 	#endregion
 
+	// Opacity of the mute icon while there is sound. It is only faded, never disabled, because a
+	// disabled image could not be pressed.
+	private const float AudibleIconAlpha = 0.4f;
+
 	private RectTransform rectTransform;
+	private float currentVolume = 1f;
+	// The volume that unmuting goes back to; always above 0.
+	private float restoreVolume = 1f;
+	private bool isDragging;
 
 	public CommonUtils.GenericCallbackWithData VolumeChangeCallback { private get; set; }
 
@@ -28,29 +38,42 @@
 		rectTransform = GetComponent<RectTransform>();
 		SetVolume(1f);
 	}
+
+	private void OnDisable() {
+		// A bar disabled in mid-drag gets no OnEndDrag, so the drag is closed here.
+		finishDrag();
+	}
 	#endregion
 
 	#region IPointerDownHandler implementation
 	public void OnPointerDown(PointerEventData eventData) {
+		if(isMuteIconPress(eventData)) {
+			toggleMute();
+			return;
+		}
+
 		Seek(Input.mousePosition);
 	}
 	#endregion
 
 	#region IDragHandler implementation
 	public void OnDrag(PointerEventData eventData) {
+		// A press on the icon that slides a little must not turn into a seek.
+		if(isMuteIconPress(eventData)) return;
+
 		Seek(Input.mousePosition);
 	}
 	#endregion
 
 	#region IBeginDragHandler implementation
 	public void OnBeginDrag(PointerEventData eventData) {
-		
+		isDragging = !isMuteIconPress(eventData);
 	}
 	#endregion
 
 	#region IEndDragHandler implementation
 	public void OnEndDrag(PointerEventData eventData) {
-
+		finishDrag();
 	}
 	#endregion
 
@@ -70,6 +93,42 @@
 		setProgress(progress);
 	}
 
+	// True when the pointer went down on the mute icon. Without event data the press counts as
+	// one on the bar itself.
+	private bool isMuteIconPress(PointerEventData eventData) {
+		if(eventData == null || muteIcon == null) return false;
+
+		return eventData.pointerPressRaycast.gameObject == muteIcon.gameObject;
+	}
+
+	private void toggleMute() {
+		if(!SeekingEnabled) return;
+
+		// Goes through setProgress directly, so listeners are told as for any other user input.
+		setProgress(currentVolume > 0 ? 0f : restoreVolume);
+	}
+
+	private void finishDrag() {
+		isDragging = false;
+		rememberVolume();
+	}
+
+	// Values passed on the way through a drag are skipped. Otherwise dragging down to 0 would
+	// leave the last barely audible step as the volume to go back to.
+	private void rememberVolume() {
+		if(!isDragging && currentVolume > 0) {
+			restoreVolume = currentVolume;
+		}
+	}
+
+	private void showMuteState() {
+		if(muteIcon == null) return;
+
+		Color color = muteIcon.color;
+		color.a = currentVolume > 0 ? AudibleIconAlpha : 1f;
+		muteIcon.color = color;
+	}
+
 	public void SetVolume(float volume) {
 		
 		// The callback is cleared for the duration of setProgress and then restored, so a
@@ -86,6 +145,10 @@
 		} else if (progress > 1f) {
 			progress = 1;
 		}
+
+		currentVolume = progress;
+		rememberVolume();
+		showMuteState();
 
 		if(videoPlayer != null) {
 			videoPlayer.SetDirectAudioVolume(0, progress);
